While the all-in-one chart handles its gadget-loaded event, every redraw request is published globally straight away. Subscribers may therefore redraw a chart that is still being set up, several times over. Loading should lead to at most one redraw request, sent when setup has finished, and none if nothing asked for one. Redraw requests outside loading must still go out immediately, one for one.

Invalidate does not draw anything. It raises InvalidateEventHandler, which is published with global scope, so each call costs a dispatch plus whatever redraw the subscribers perform. GadgetLoaded runs two setup steps in sequence, the base handling and then ViewLoaded on the presenter, and nothing ties the redraw requests of those steps together. Any call to Invalidate made during either step goes straight out. How many calls the two steps make still has to be checked, but setting up a chart probably asks for more than one redraw, and every request before the last shows a state that is about to be replaced.

I want to hold requests back only for the duration of GadgetLoaded. While a load is running, Invalidate notes that a redraw is wanted and returns; when the load ends, one request is published if any was noted. Suppose the base handling asks twice and ViewLoaded asks once. Today that gives three publications, two of them before ViewLoaded has even started. With the change it gives one, after ViewLoaded returns. If neither step asks, the result is zero both before and after, because I publish only what was actually requested. A single call outside loading still gives one immediate publication.

The alternative is to merge requests everywhere, for instance with a timer or by posting to the message loop. That would also thin out redraws after loading, but it would delay each of them and change when subscribers hear about ordinary interaction. The load has a clear beginning and end in this method, so it is the place where merging needs no timing guess.

Two edge cases shape the details. A gadget-loaded event might arrive while another is being handled, so I count depth instead of keeping a simple flag; only the outermost load publishes. Either step might also throw. Today, requests made before the exception have already gone out, so the release sits in a finally block: the depth drops back, a noted request is still sent, and the view cannot get stuck swallowing redraws. The noted request is cleared before publishing, and the depth is already zero by then, so a subscriber that calls Invalidate again gets its own publication as it does now. The null check on the handler still applies at the moment of publishing. I use no locking, since chart loading and redraw requests probably all run on the UI thread.

The visible difference is for subscribers: fewer events during loading, and the remaining one comes later. It should be checked that no subscriber does work in a redraw that ViewLoaded then relies on. Tests should pin down that several requests during a load yield exactly one event after ViewLoaded, that a load without requests yields none, that two calls outside a load yield two, and that an exception in ViewLoaded leaves later calls publishing immediately.

@@ -55,6 +55,16 @@
         /// </summary>
         protected WorkItem _workItem;
 
+        /// <summary>
+        /// Number of GadgetLoaded calls in progress; redraw requests are held back while above 0.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
+        /// True when a redraw was requested while a load was in progress.
+        /// </summary>
+        private bool _invalidatePending;
+
         #endregion Members
 
 
@@ -133,8 +143,22 @@
             if (!ShouldHandleEvent(eventArgs))
                 return;
 
-            base.GadgetLoaded(eventArgs);
-            (this._presenter as AllInOneChartViewPresenter).ViewLoaded();
+            // Redraws requested by either step are merged into one, sent when the chart is set up.
+            _loadDepth++;
+            try
+            {
+                base.GadgetLoaded(eventArgs);
+                (this._presenter as AllInOneChartViewPresenter).ViewLoaded();
+            }
+            finally
+            {
+                _loadDepth--;
+                if (_loadDepth == 0 && _invalidatePending)
+                {
+                    _invalidatePending = false;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -145,10 +169,17 @@
 
         /// <summary>
         /// The redraw is published as a global event instead of being drawn directly; without any
-        /// subscriber nothing is redrawn. The event args are null.
+        /// subscriber nothing is redrawn. The event args are null. Requests made during
+        /// GadgetLoaded are published once, at its end.
         /// </summary>
         public override void Invalidate()
         {
+            if (_loadDepth > 0)
+            {
+                _invalidatePending = true;
+                return;
+            }
+
             if (null != InvalidateEventHandler)
             {
                 InvalidateEventHandler(this, null);
